The /POPUP2 command can only place its popup relative to the top-left corner of the calling window. A macro author who wants the message centred, or in a corner of the screen, has to guess window, popup and monitor sizes and encode them as offsets. If the calling window is minimized, the popup lands off screen.

Please let macros choose the placement with a `form.position` argument: `caller`, `caller.center`, `screen.center`, `screen.topLeft`, `screen.topRight`, `screen.bottomLeft` or `screen.bottomRight`. The existing offsets should still apply, and popups placed by any value except `caller` should stay on screen. Unknown names should be logged and treated as `caller`. Macros without the argument must behave as today.

The popup's position is computed in dlg_popup2 as this._form.Left + formCtrlX and this._form.Top + formCtrlY. The only reference point is therefore the top-left corner of the calling window, and the only control a macro has is the pair of form.offset-X and form.offset-Y values. Nothing in that calculation considers how large the popup is, how large the calling window is, or where the monitor ends.

That makes two ordinary requests awkward. To centre a message, the macro author must know the width and height of both windows, and to put a notice in the bottom right corner, the author must also know the window's current position and the monitor size. A macro is written before any of these are known, so a fixed offset that looks right on one desktop is wrong on another.

The minimized case is worse. Windows reports a minimized window at roughly -32000, -32000, so Left and Top carry those values into formX and formY, and the popup is asked to appear far outside every monitor. A macro that runs while its window is minimized is exactly the one that needs a visible message, and small offsets cannot rescue it.

I add one named argument, form.position, beside the existing form.width and form.offset-X. A name reads better in a macro than a number, and one argument avoids contradictory combinations such as a centre flag together with a corner flag. The names are compared without regard to case, so screen.bottomright and screen.bottomRight mean the same thing.

The choice has to travel from the macro side to the UI side. The header comment says that the wait time, flags, size and offsets are packed into integer bit fields whose layout both sides must share, and I do not want to squeeze another field into that layout. The object array already carries a null in o[4], so I put a small enum value there. The existing integers keep their meaning, and dlg_popup2 reads the new value with a plain cast, which is safe because comm_popup2 always fills that slot.

The position has to be calculated on the UI side, because it depends on the popup's real size. The form.width and form.height values cannot serve for this, since dlg_popup2 applies them only when they are above 50, and otherwise the popup keeps its own size. PopupMessage probably sizes itself from the message, and it may do so in its constructor or when it loads. I therefore calculate the location in a handler for the Load event, which runs after the width and height assignments and before the popup becomes visible. That PopupMessage does not move or resize itself after Load is an assumption that still has to be checked.

The handler is attached only when a position other than caller is chosen. In that case I also set StartPosition to Manual, so that the framework does not choose a place of its own. For caller, neither statement runs, and the popup goes through the same formX and formY as now. That matters because the command dispatcher in Downloader passes every existing /POPUP2 macro to comm_popup2, and those macros must not see their popups move.

For the screen positions I use the WorkingArea of the monitor that holds the calling window, obtained through Screen.FromControl. The working area leaves out the taskbar, so a popup in the bottom right corner does not cover it or hide behind it. For a minimized window, Windows picks the monitor from the position the window had before it was minimized, so the popup still appears on the monitor the user expects. The primary screen would be simpler, but it would be wrong on a desktop with two monitors.

For caller.center I centre on the bounds of the calling window, unless those bounds do not touch the working area at all. In that case I centre on the working area instead. This covers the minimized window without asking for its window state, and it also covers a window that was left outside the monitor for some other reason.

The offsets are added after the base position and keep their direction: positive values move right and down, and negative values move left and up. After that I limit the result to the working area. The right and bottom limits are applied first and the left and top limits second, so a popup that is larger than the monitor shows its top-left part rather than its bottom-right part. I do not apply this limit to caller, because some macro may place a popup partly off screen on purpose, and its result should not change.

Take a working area of 1920 by 1040 starting at 0, 0, a calling window at 200, 150 and a popup of 400 by 300, with both offsets at -20. The present calculation gives 180, 130, and a form.position argument has no influence on it. With screen.bottomRight, the new calculation gives 1920 - 400 - 20 = 1500 for X and 1040 - 300 - 20 = 720 for Y, so the popup sits in the corner with a margin of 20 pixels. Without the argument the result stays 180, 130.

Now take the same monitor and popup with zero offsets and a minimized calling window that reports -32000, -32000. Today the popup is placed at those coordinates and nobody sees it. With caller.center the bounds do not intersect the working area, so the popup is centred on the monitor at 760, 370. If the window is instead open at 200, 150 with a size of 800 by 600, caller.center gives 400, 300.

A misspelled name should not suppress the message, because the message is usually more important than its place. An unknown value is therefore written through mother.uLogError together with the text that was given, and the popup uses caller. A missing or empty value selects caller silently, since that is the normal case for existing macros.

A test should first pin down that a popup without form.position, and one with caller, appears at the window corner plus the offsets, including when that point is off screen. It should then check each named position with a known popup size, with both positive and negative offsets, and confirm that an offset pointing off the monitor is limited to its edge. The remaining cases are a minimized calling window, a popup larger than the working area, a second monitor to the left whose coordinates are negative, and an unknown name, which should leave an error in the log and still show the message.

@@ -8,7 +8,8 @@
  * The UI side or its event handler later posts an "OK", NG_PREFIX or "CCL:" result for that id
  * through inpWaitSetResult. The popup packs its wait time, option flags, size and signed offsets
  * into integer bit fields, and dlg_popup2 unpacks them with the same layout, so both sides must
- * change together.
+ * change together. The form.position choice travels separately as a PopupBase value. Any choice
+ * other than "caller" is resolved when the popup loads, because its final size is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,30 @@
     #region 2008.7.30 KjForm利用の /POPUP2 コマンド
 
     ///<summary>
+    /// /POPUP2 の表示位置の基準 (form.position)
+    ///</summary>
+    private enum PopupBase {
+      ///<summary>コール側Formの左上(省略時)</summary>
+      Caller = 0,
+      ///<summary>コール側Formの中央</summary>
+      CallerCenter,
+      ///<summary>画面の中央</summary>
+      ScreenCenter,
+      ///<summary>画面の左上</summary>
+      ScreenTopLeft,
+      ///<summary>画面の右上</summary>
+      ScreenTopRight,
+      ///<summary>画面の左下</summary>
+      ScreenBottomLeft,
+      ///<summary>画面の右下</summary>
+      ScreenBottomRight
+    }
+
+    ///<summary>
     /// /POPUP2 コマンド処理
+    /// form.position: caller(省略時), caller.center, screen.center, screen.topLeft,
+    /// screen.topRight, screen.bottomLeft, screen.bottomRight
+    /// form.offset-X, form.offset-Y は、どの基準位置に対しても加算される
     ///</summary>
     private int comm_popup2(KjMacro mother, KjString comm) {
       // The log prefix carries the macro's ExecId, so log lines from concurrent macros can be told
@@ -134,6 +158,10 @@
         mother.getLongValue(tmpStr, ref waitSec);
         iWork |= (uint)(waitSec & 0xFFFF);
 
+        // 5-1. 表示位置の基準
+        PopupBase posBase = get_popupBase(mother, FN,
+          mother.getStrValue(ts1, "form.position"));
+
         // 6. 表示位置X相対値
         waitSec = 0;
         tmpStr = ts1.get2ndString_igC("form.offset-X");
@@ -171,7 +199,7 @@
         o[1] = hLinkv;      // ヘルプボタンのキャプション
         o[2] = hLink;       // ヘルプボタンのリンク先
         o[3] = iFormX;      // 表示位置X相対値とフラグ
-        o[4] = null;
+        o[4] = posBase;     // 表示位置の基準
         o[5] = waitMSec;    // 4-2. オプションフラグのビット化
         o[6] = iWork;       // 表示側Formサイズ
         o[7] = sColor;      // 背景の半透明色
@@ -216,6 +244,9 @@
 
         // 背景画像ファイル
         string bgFile = (o[8] as string);
+
+        // 表示位置の基準
+        PopupBase posBase = (PopupBase)o[4];
 
         // 4-2. オプションフラグのビット化
         bool isDialog = false;
@@ -264,6 +295,8 @@
         if (isFormXMinus) formCtrlX = -formCtrlX;
 
         // 6-3.表示位置の座標
+        // This is the final position only for PopupBase.Caller. The other choices replace it when
+        // the popup loads.
         int formX = this._form.Left + formCtrlX;
         int formY = this._form.Top + formCtrlY;
 
@@ -288,6 +321,15 @@
         if (outFormHeight > 50) pp.Width = (int)outFormHeight;
         if (uLW > 50) pp.Height = (int)uLW;
 
+        // The location depends on the popup's final size, so it is calculated on Load, just before
+        // the popup becomes visible.
+        if (PopupBase.Caller != posBase) {
+          pp.StartPosition = FormStartPosition.Manual;
+          pp.Load += delegate(Object s, EventArgs ev) {
+            pp.Location = get_popupLocation(posBase, pp.Size, formCtrlX, formCtrlY);
+          };
+        }
+
         if (isToplevel) pp.TopLevel = true;
         if (isTopmost) pp.TopMost = true;
 
@@ -306,6 +348,84 @@
       } catch (Exception ex) {
         _mother.uLogError(FN + ex.ToString());
       }
+    }
+
+    ///<summary>
+    /// form.position の文字列を、表示位置の基準に変換する
+    ///</summary>
+    private PopupBase get_popupBase(KjMacro mother, string FN, string pos) {
+      if (KjString.isNOZLS(pos)) return PopupBase.Caller;
+
+      if (pos.Equals("caller", StringComparison.OrdinalIgnoreCase))
+        return PopupBase.Caller;
+      if (pos.Equals("caller.center", StringComparison.OrdinalIgnoreCase))
+        return PopupBase.CallerCenter;
+      if (pos.Equals("screen.center", StringComparison.OrdinalIgnoreCase))
+        return PopupBase.ScreenCenter;
+      if (pos.Equals("screen.topLeft", StringComparison.OrdinalIgnoreCase))
+        return PopupBase.ScreenTopLeft;
+      if (pos.Equals("screen.topRight", StringComparison.OrdinalIgnoreCase))
+        return PopupBase.ScreenTopRight;
+      if (pos.Equals("screen.bottomLeft", StringComparison.OrdinalIgnoreCase))
+        return PopupBase.ScreenBottomLeft;
+      if (pos.Equals("screen.bottomRight", StringComparison.OrdinalIgnoreCase))
+        return PopupBase.ScreenBottomRight;
+
+      // An unknown name is logged, and the message is still shown at the default place.
+      mother.uLogError(FN + " ? form.position= " + pos);
+      return PopupBase.Caller;
+    }
+
+    ///<summary>
+    /// 表示位置の基準とサイズ、相対値から、表示位置の座標を求める(UIスレッドで実行)
+    ///</summary>
+    private Point get_popupLocation(
+      PopupBase posBase, Size size, int offsetX, int offsetY
+    ) {
+      // コール側Formがある画面の、タスクバーを除いた領域
+      Rectangle area = Screen.FromControl(this._form).WorkingArea;
+      int maxX = area.Right - size.Width;
+      int maxY = area.Bottom - size.Height;
+
+      // ScreenTopLeft uses these starting values as they are.
+      int x = area.Left;
+      int y = area.Top;
+
+      switch (posBase) {
+        case PopupBase.CallerCenter:
+          Rectangle rc = this._form.Bounds;
+          // A minimized window reports bounds far outside the screen. The popup is then centred
+          // on the screen instead.
+          if (!rc.IntersectsWith(area)) rc = area;
+          x = rc.Left + (rc.Width - size.Width) / 2;
+          y = rc.Top + (rc.Height - size.Height) / 2;
+          break;
+
+        case PopupBase.ScreenCenter:
+          x = area.Left + (area.Width - size.Width) / 2;
+          y = area.Top + (area.Height - size.Height) / 2;
+          break;
+
+        case PopupBase.ScreenTopRight:
+          x = maxX;
+          break;
+
+        case PopupBase.ScreenBottomLeft:
+          y = maxY;
+          break;
+
+        case PopupBase.ScreenBottomRight:
+          x = maxX;
+          y = maxY;
+          break;
+      }
+
+      // 相対値を加算し、画面内に収める
+      // The left and top limits come last, so a popup larger than the screen shows its top-left
+      // part.
+      x = Math.Max(area.Left, Math.Min(maxX, x + offsetX));
+      y = Math.Max(area.Top, Math.Min(maxY, y + offsetY));
+      return new Point(x, y);
     }
     #endregion /POPUP2 コマンド
 
